An application type can report that it carries a Private-Use tag, but code outside the library has no direct way to build one. Unnamed types also print as "A-5" whatever their class, so logs cannot tell application 5 from context-specific 5 or private 5.

Callers should be able to create Private-Use types, get a short text that always shows class and number even when a name is registered, and turn that text back into an equal type. Malformed text must be rejected clearly. Unnamed context-specific and private types should print as "C-5" and "P-5"; application types keep "A-5".

The type answers a question it gives callers little means to ask. IsPrivate compares the tag class with Class.Private, so the Private-Use class is clearly meant to be supported, yet the factories next to it deal in context-specific types, and the comment there says the public constructors always produce the Application class. A private type can therefore probably only come out of the decoder, which wraps the inner tag it has read. Someone writing a private element has nothing to call.

The second gap is in the text. When the registrar has no name for a type, ToString formats "A-{0}" with the tag number and ignores the class. The comment above that line admits as much: number 5 gives "A-5" whatever the tag class. In a log of decoded containers that is actively misleading, because A reads as Application.

Take CreateContextSpecificType(5) with nothing registered. Today ToString returns "A-5", exactly what new ApplicationType(5) returns, although the two carry different tag classes and are not equal. With the class letter in place the first gives "C-5", the second still gives "A-5", and a private type with number 5 gives "P-5".

Fixing the fallback alone is not enough, because the fallback is only reached when no name is found. I know the registrar files its names by type.Value, the bare number. So once application 5 has a name, a context-specific 5 prints that same name, and the class is lost again. That is why I want a separate Notation property that never consults the registrar, with ToString using it only as the fallback.

The alternative would be to make ToString always include the class, for example by appending it to the registered name. I reject that, since registered names are presumably what people search for in logs, and changing them would go beyond the need. A registered type keeps printing exactly its name. Only unnamed context-specific and private types print differently, and that difference is the one being asked for.

Keying the registrar by class as well would be a sounder cure for the shared names, but it belongs to the registrar and would alter which name existing types print. It also shapes the private factory. CreateContextSpecificType has an overload that registers a name, and symmetry suggests the same for private types. Given the number-only key, naming private 5 would replace the name of application 5, so I offer only CreatePrivateType(int) and say why in its comment.

The factory itself is simple. It builds new Tag(Class.Private, number) and hands it to the constructor that takes a Tag. I add no range check on the number, because the context-specific factory does its work without one, and any limit the Tag constructor might impose then applies to both alike.

For the notation I keep the existing shape, one letter, a hyphen and the number, because "A-5" is already what application types print. The letters and the separator become private constants, so that writing and reading cannot drift apart. I format with the invariant culture, since text meant to be read back should not depend on the machine's settings.

One choice needs care: what letter a tag gets when it is neither context-specific nor private. The constructor taking a Tag can in principle receive any class, and a default value of the struct has no chosen class at all. I start from the letter A and override it for the two known cases, so anything else keeps the text it has today. That means such a value does not read back as itself, and the property's comment should limit its promise to the three supported classes.

Parse is the inverse of Notation and not of ToString. Accepting registered names would need a lookup from name to type, and with names filed by number the class could not be recovered anyway. So "C-5" yields a context-specific type with number 5, while an arbitrary registered name is refused. The comment on the method says this directly, because people often expect Parse to undo ToString.

The reading rules are deliberately narrow. The text must be longer than two characters, have the hyphen in second position, and carry a number that int.TryParse accepts with NumberStyles.None under the invariant culture. That style admits no sign and no surrounding white space, so "A--5" and "A- 5" both fail. Letters are upper case only, so "c-5" fails too. A number too large for an int also ends up as a FormatException, because TryParse simply returns false. Leading zeros do pass: "A-005" gives the same type as "A-5".

All malformed text falls through to a single throw at the end, which quotes the offending text. Null is a different mistake, so it gets ArgumentNullException. I considered guessing Application for a bare "5", but that would bring back the very ambiguity I am removing, so a class letter is always required.

Existing callers should not notice much. The tag declarations in the Glow library use new ApplicationType with a number, and those constructors stay as they are. The struct gains members and loses none. The one visible difference is the fallback text for unnamed context-specific and private types, so anything that compares that text literally still has to be checked. The summary on the struct also has to mention Private-Use, since it currently speaks only of Application and Context-Specific.

Tests should pin the round trip for each class: for number 5, parsing the notation gives a value equal to the one it came from, and the three values are mutually unequal. They should check that CreatePrivateType(5) reports IsPrivate. One test should register a name and confirm that ToString returns it while Notation still shows letter and number; it needs a number no other test relies on, as names probably persist in the process. Finally, "", "A-", "5", "X-5", "c-5" and "A--5" should each raise FormatException.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
 using System.Resources;
 
 namespace Ember.Ber
 {
     /// <summary>
-    /// An Application or Context-Specific tag wrapper; two values are equal when tag class and
-    /// number match, whether or not a name was registered.
+    /// An Application, Context-Specific or Private-Use tag wrapper; two values are equal when tag
+    /// class and number match, whether or not a name was registered. The class and number can be
+    /// written as a short text with <see cref="Notation"/> and read back with
+    /// <see cref="Parse"/>.
     /// </summary>
     public struct ApplicationType:
         IType,
@@ -76,6 +79,37 @@
         }
 
         /// <summary>
+        /// Gets the class letter and tag number of the type, such as "A-5" for Application, "C-5"
+        /// for Context-Specific and "P-5" for Private-Use. A registered name has no influence on
+        /// the result. For these three classes, <see cref="Parse"/> turns the text back into an
+        /// equal type.
+        /// </summary>
+        public string Notation
+        {
+            get
+            {
+                // Any class other than the two tested below is written with the Application letter.
+                char prefix = ApplicationPrefix;
+
+                if (IsContextSpecific)
+                {
+                    prefix = ContextSpecificPrefix;
+                }
+                else if (IsPrivate)
+                {
+                    prefix = PrivatePrefix;
+                }
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}{1}{2}",
+                    prefix,
+                    NotationSeparator,
+                    _tag.Number);
+            }
+        }
+
+        /// <summary>
         /// Uses the internal Tag constructor because the public constructors always produce the
         /// Application class.
         /// </summary>
@@ -91,6 +125,53 @@
             ApplicationTypeRegistrar.Register(result, name);
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates a type with a Private-Use tag. There is no overload taking a name, because names
+        /// are registered by number and would replace the name of an Application type with the same
+        /// number.
+        /// </summary>
+        public static ApplicationType CreatePrivateType(int number)
+        {
+            return new ApplicationType(new Tag(Class.Private, number));
+        }
+
+        /// <summary>
+        /// Reads a type from the text produced by <see cref="Notation"/>. Registered names are not
+        /// accepted, since a name does not tell the tag class.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="notation"/> is null.</exception>
+        /// <exception cref="FormatException">The text is not a class letter, a hyphen and a tag
+        /// number.</exception>
+        public static ApplicationType Parse(string notation)
+        {
+            if (notation == null)
+            {
+                throw new ArgumentNullException("notation");
+            }
+
+            int number;
+
+            // NumberStyles.None refuses signs and white space around the number.
+            if (notation.Length > 2 && notation[1] == NotationSeparator &&
+                int.TryParse(notation.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                switch (notation[0])
+                {
+                    case ApplicationPrefix:
+                        return new ApplicationType(number);
+
+                    case ContextSpecificPrefix:
+                        return CreateContextSpecificType(number);
+
+                    case PrivatePrefix:
+                        return CreatePrivateType(number);
+                }
+            }
+
+            throw new FormatException(
+                string.Format("\"{0}\" is not a type notation such as \"A-5\", \"C-5\" or \"P-5\".", notation));
         }
 
         public override bool Equals(object obj)
@@ -106,14 +187,14 @@
         {
             string name = string.Empty;
 
-            // Falls back to a generic name when no name is registered.
+            // Falls back to the notation when no name is registered.
             if (ApplicationTypeRegistrar.TryGetTypeName(this, out name))
             {
                 return name;
             }
 
-            // Number 5 gives "A-5" whatever the tag class.
-            return string.Format("A-{0}", _tag.Number);
+            // The class letter keeps unnamed types apart that share a number.
+            return Notation;
         }
 
         public override int GetHashCode()
@@ -144,6 +225,12 @@
             // Compares only the class byte and the tag number.
             return (other._tag.Class.Value == _tag.Class.Value && other._tag.Number == _tag.Number);
         }
+
+        // Shared by Notation and Parse, so that what one writes the other can read.
+        const char ApplicationPrefix = 'A';
+        const char ContextSpecificPrefix = 'C';
+        const char PrivatePrefix = 'P';
+        const char NotationSeparator = '-';
 
         readonly Tag _tag;
     }
